A roulette sector always prints its prize count digit for digit, so a prize of 25000 reads "x25000" and a million reads "x1000000". That is a lot of text for one sector. I want a per-widget inspector option that writes large round counts with K, M or B, so these read "x25K" and "x1M". The label must never misstate a prize: if a count cannot be written exactly in fewer characters, it stays in full. The option is off by default, so existing prefabs look the same until someone turns it on.

The RouletteItem setter fills the count label with String.Format("x{0}", this.rouletteItem.ItemCount), whatever the size of the count. An ItemCount of 5 gives "x5" and an ItemCount of 1000000 gives "x1000000". Nothing between the item and the label considers how long the text gets. The sector also carries an icon for the prize, so the label probably has little room to spare, and a long number either shrinks or crowds its neighbours, depending on how the label is set up in the prefab.

The need is therefore a formatting step between the count and the label. It belongs in this widget, because the widget alone knows that the number is about to be drawn on a sector. The item should go on carrying the plain count, since other code probably uses it to award the prize.

The usual way to abbreviate is to round to one decimal, so that 1234567 becomes "1.2M". I don't want that here. This label tells the player what they are about to win, and "x1.2M" for 1234567 hides 34567 of the prize, while rounding up would promise too much. So the rule I settle on is exactness: the short form must stand for precisely the same count.

Exactness alone is not enough, because an exact short form can be as long as the number or longer. 12500 as "12.5K" takes five characters, the same as the digits, and is no easier to read. 1234567 as "1.234567M" is plainly worse. The second half of the rule is that the short form is used only when it has strictly fewer characters than the full count. Together the two conditions remove the need for a threshold setting: 1500 stays "x1500" because "1.5K" saves nothing, and 1000 becomes "x1K" because it does.

Two inputs show the difference. For 25000 the setter today writes "x25000". With the option on, the unit is K, the whole part is 25 and the remainder is 0, so the short form is "25K", three characters against five, and the label reads "x25K". For 1250000 today's text is "x1250000". With the option on, the unit is M, the whole part is 1 and the remainder 250000 loses its trailing zeros to become 25, so the label reads "x1.25M".

The remainder needs care with leading zeros. 1050000 leaves 50000 after the million, and gluing that on directly would give "1.5M", which is a different prize. Padding the remainder to the number of digits the unit covers gives 050000, and trimming the zeros on the right leaves 05, hence "1.05M". That is why each unit in CountUnits carries its digit count beside its size and suffix. I could derive the digits from the size, but stating them next to each other is easier to check by eye.

I do this with integer division and padded integers, not by dividing into a float or double and formatting the result. A float would bring rounding back in, and a formatted fraction would use the decimal separator of the device's culture. With integers the point is a literal in the format string, so the same prize reads the same way on every device. It also lets the exactness rule hold by construction, without a check afterwards.

The table runs from largest to smallest and the first unit that fits wins, so 2000000000 becomes "2B" and not "2000M". Anything below 1000 matches no unit and comes back as its plain digits; the length comparison then picks the full text. Zero and negative counts take that same path, and the setter hides the label for any count that is not above 1 anyway, so they need no special handling.

The helper takes the count as a long. ItemCount is most likely an int, which widens without a cast, and the B unit then has room above it. With the option off, the helper formats the digits of the count behind the same "x" prefix, so the text for 5 or for 25000 is what the setter produces today.

I make this an inspector bool on the widget, off by default, and not a blanket change. The letters and the point have to exist in whatever font the label uses, and that still has to be checked in the prefab; a font cut down to digits and "x" would show gaps. An opt-in also leaves the look of the roulette to whoever lays it out. RouletteWidget keeps a list of these sectors and RouletteSectorWidgetPull pools them, so if the pool builds from one prefab, as it probably does, ticking the option there covers every sector.

The choice is read when an item is assigned, like the rest of the sector's visuals. Ticking the box in the inspector during play therefore shows up with the next assignment and not at once. I accept that: it is a layout decision, and a live refresh would need handling for a widget that has no item yet. The public surface stays as it is, and the file's opening comment gains a line about the option, since it describes what the label shows.

A test should pin the boundaries. With the option on, 999 stays "x999", 1000 gives "x1K", 12500 stays "x12500", 999000 gives "x999K", 1000000 gives "x1M", 1050000 gives "x1.05M" and 1234567 stays "x1234567". With the option off, each of these prints in full. The 1050000 case matters most, because losing its zero would yield a believable but wrong prize.

@@ -1,6 +1,7 @@
 /*
  * Shows one roulette sector: its prize as a count label plus a coin, spins or skin icon, and a
  * highlight on its substrate color. Assigning RouletteItem refreshes all of these visuals at once.
+ * With shortenCount set, a large round count is written with a unit, so 25000 shows as "x25K".
  * AnimateSelect flashes the selected color and fades back to unselected, while Select tints to
  * selected and stays there. Both requests go through the single animScenario slot via
  * SyncCode.RunScenarioInstance, which receives the previous instance and returns the one to keep.
@@ -23,6 +24,16 @@
 {
     public class RouletteSectorWidget : MonoBehaviour
     {
+        /// <summary>
+        /// Units for a shortened count, largest first, because the first one that fits is used.
+        /// </summary>
+        private static readonly CountUnit[] CountUnits =
+        {
+            new CountUnit(1000000000, 9, "B"),
+            new CountUnit(1000000, 6, "M"),
+            new CountUnit(1000, 3, "K")
+        };
+
         [SerializeField]
         private UISprite substarte;
 
@@ -43,6 +54,13 @@
 
         [SerializeField]
         private BarierSkinProvider skinsPic;
+
+        /// <summary>
+        /// Writes large round counts with a K, M or B unit. The label font must contain these
+        /// letters and the point.
+        /// </summary>
+        [SerializeField]
+        private bool shortenCount;
 
 
         /// <summary>
@@ -69,7 +87,7 @@
                 // while 5 shows "x5". At most one of the three icons is active, and a type other
                 // than Coins, Spins or Skins shows none.
                 this.rouletteItem = value;
-                this.countLabel.text = String.Format("x{0}", this.rouletteItem.ItemCount);
+                this.countLabel.text = this.getCountText(this.rouletteItem.ItemCount);
                 this.countLabel.gameObject.SetActive(this.rouletteItem.ItemCount > 1);
                 this.coinPic.SetActive(this.rouletteItem.ItemType == RouletteItemType.Coins);
                 this.spinsPic.SetActive(this.rouletteItem.ItemType == RouletteItemType.Spins);
@@ -99,6 +117,41 @@
             this.animScenario = SyncCode.RunScenarioInstance(this.animScenario, () => this.generateSelectScenario(inDuration, outDuration, pause));
         }
 
+        /// <summary>
+        /// Text for the count label. The count is written in full unless shortenCount is set and
+        /// the short form takes fewer characters.
+        /// </summary>
+        private string getCountText(long count)
+        {
+            string fullCount = count.ToString();
+            string shortCount = this.shortenCount ? getShortCount(count) : fullCount;
+
+            return String.Format("x{0}", shortCount.Length < fullCount.Length ? shortCount : fullCount);
+        }
+
+        /// <summary>
+        /// Writes the count in the largest unit that fits, without rounding: 1050000 gives
+        /// "1.05M". A count below the smallest unit gives its plain digits.
+        /// </summary>
+        private static string getShortCount(long count)
+        {
+            foreach (CountUnit unit in CountUnits)
+            {
+                if (count >= unit.Size)
+                {
+                    // Padding keeps the zeros right after the point, which belong to the value.
+                    long whole = count / unit.Size;
+                    string fraction = (count % unit.Size).ToString("D" + unit.Digits).TrimEnd('0');
+
+                    return fraction.Length == 0
+                        ? String.Format("{0}{1}", whole, unit.Suffix)
+                        : String.Format("{0}.{1}{2}", whole, fraction, unit.Suffix);
+                }
+            }
+
+            return count.ToString();
+        }
+
         private SyncScenario generateAnimateSelectScenario(float inDuration, float outDuration, float pause)
         {
             return new SyncScenario(
@@ -117,5 +170,22 @@
             return new SyncScenario(
                 new ColorTween(substarte, this.selectedColor, inDuration, EaseType.Linear, TweenEndValueType.To));
         }
+
+        /// <summary>
+        /// One unit of a shortened count. Digits is the number of zeros in Size.
+        /// </summary>
+        private struct CountUnit
+        {
+            public readonly long Size;
+            public readonly int Digits;
+            public readonly string Suffix;
+
+            public CountUnit(long size, int digits, string suffix)
+            {
+                this.Size = size;
+                this.Digits = digits;
+                this.Suffix = suffix;
+            }
+        }
     }
 }
